When two managers are alive for the same model, for example because a second render options window is opened before the first is closed, the second one records the already disabled rotate handles as the state to go back to. If the first is restored before the second, the second writes black, switched-off rotate handles back, and the manipulator stays that way. Whatever order managers on one manipulator are restored in, it must end with the part properties it had before any of them altered it. A single manager must behave as it does today, and the public members must stay unchanged.

The manager borrows the model's manipulator: it records the properties of seven parts, blanks the three rotate parts with a shared black property whose two flags are off, and writes the record back in RestorePartProperties. That is sound as long as only one manager borrows a given manipulator at a time. Nothing enforces this, and the record lives in plain instance fields, so each manager believes that whatever it finds on the parts at construction is the original look.

The render options window builds a manager from its view context's viewport layout and calls RestorePartProperties on it. If two such windows can be open over one model, which I think is probable but would still have to be checked in the calling code, their lifetimes overlap. The defect does not depend on that window, though. Any two managers over one model show it.

Take a RotateX part that starts red with both flags on. Manager A records red, on, on, and sets the part to black, off, off. Manager B is then constructed and save_part_properties reads the part again, so B records black, off, off. When A is restored, RotateX becomes red, on, on. When B is restored after it, RotateX becomes black, off, off. No manager is left that knows the red value, and every later one records black as the original.

The reverse order happens to work today: B writes black back first, then A writes red. So the outcome depends purely on which one finishes first. The existing comment in the constructor already says that the backup has to precede the overwriting. It is right about a single instance, but the same rule is broken as soon as another instance has done the overwriting.

The cause is that the original state is a fact about the manipulator, while the code stores it as a fact about the manager. I therefore keep one record per altered manipulator, shared by every manager that arrives while it is outstanding. The first manager fills it, and later ones pick up that same record instead of reading the altered parts. In the example B now holds red, on, on, and both restore orders end with red.

The shared store needs a key that does not keep a closed model alive. ConditionalWeakTable from the standard library fits: it compares keys by reference and drops an entry when its manipulator is collected. A plain static dictionary would pin the manipulator, and probably much of the viewport behind it, whenever a manager is dropped without being restored. GetValue also gives me the look-up-or-create step in one call, so save_part_properties stays a single statement inside its existing check.

I considered counting the managers and writing the originals back only when the last one is finished. That would also keep the rotate handles off for B after A is restored, which today's code does not do either. But one manager that is never restored would then block every later restore on that manipulator, including changes to the ball and translate parts that are put back today. Letting each restore write the originals is more forgiving, and it keeps the visible effect of RestorePartProperties as callers know it: the parts are set and the interface is recompiled, immediately.

An entry must not outlive its purpose. Once the originals are back on the parts, someone may legitimately restyle the manipulator, and the next manager has to record that new look instead of an old one. So a restore drops the entry after writing. If the write throws, the entry stays and the originals are still available to the next manager.

The removal needs a condition. Suppose A and B share a record, A is restored, and a third manager C is then constructed. C finds no entry, records the original look that A has just put back, and registers its own record. When B is restored it still writes the right values from the record it holds, but the registered entry is now C's. Dropping that one would leave the manipulator without an entry although C is still outstanding, so I only remove the entry when it is the very object this manager holds. The same test makes a repeated restore harmless to the table: the second call writes the same values again, as it does now, and finds nothing of its own to remove.

One limitation remains. If a manager is never restored and the program then gives the manipulator a new look, a later manager will reuse the old record and bring back the older look. That seems acceptable, because the parts are in a half-altered state at that point and the older record is the only trustworthy one for the rotate parts. The opposite choice is exactly the present failure. A manipulator that is replaced on the model between construction and restore is also treated as before: the record is written to whatever _om returns at that moment.

Sharing one object means the seven separate fields have to become one unit. I move them into a small private nested class that reads the parts in its constructor and writes them back in one method, in the same order and with the same third argument of true. This relies on CreateProperty giving an independent copy, which the present backups already rely on. The record is never modified after it is filled, so several managers can hold it safely. The comments that describe each manager as always taking its own snapshot have to be corrected along with this.

Tests should pin the order that fails: construct A, construct B, restore A, restore B, and expect the seven parts to match their initial properties. The reverse order and a lone manager should give the same final state. A further case should restore a manager, change a rotate colour, construct and restore another one, and expect the changed colour, which proves that the old record is gone. A last case should abandon one manager without restoring it and check that the next one still brings the originals back.

@@ -1,7 +1,8 @@
 /*
  * Wraps the object manipulator of an Eyeshot Model. On construction it snapshots the properties of
- * the ball, translate and rotate parts, then applies one shared black property with both flags off
- * to the three rotate parts. RestorePartProperties later writes the snapshots back. Each change
+ * the ball, translate and rotate parts, or reuses the snapshot of another manager that has not been
+ * restored yet, then applies one shared black property with both flags off to the three rotate
+ * parts. RestorePartProperties later writes the snapshot back. Each change
  * ends with CompileUserInterfaceElements. The _om getter reads the model's manipulator again on
  * every access and returns null when no model is held.
  */
@@ -13,6 +14,7 @@
 using EntityOperators;
 using devDept.Serialization;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 
 namespace LORRAVIA
@@ -25,15 +27,15 @@
         /// </summary>
         ObjectManipulatorPartProperties _omPartDisable;
         /// <summary>
-        /// Backups filled by save_part_properties; this one holds the Ball part's properties.
+        /// Original part properties of each manipulator that a manager has altered and not yet
+        /// restored. The keys are weak, so an entry does not keep a closed model alive.
         /// </summary>
-        ObjectManipulatorPartProperties _omPartTranslateBackup;
-        ObjectManipulatorPartProperties _omPartTranslateXBackup;
-        ObjectManipulatorPartProperties _omPartTranslateYBackup;
-        ObjectManipulatorPartProperties _omPartTranslateZBackup;
-        ObjectManipulatorPartProperties _omPartRotateXBackup;
-        ObjectManipulatorPartProperties _omPartRotateYBackup;
-        ObjectManipulatorPartProperties _omPartRotateZBackup;
+        private static readonly ConditionalWeakTable<ObjectManipulator, PartBackup> _originals =
+            new ConditionalWeakTable<ObjectManipulator, PartBackup>();
+        /// <summary>
+        /// Backup set by save_part_properties; may be shared with other managers.
+        /// </summary>
+        private PartBackup _partBackup;
 
         /// <summary>
         /// Public flag that this class only sets to false in the constructor.
@@ -56,9 +58,9 @@
         public RenderWindowObjectManipulatorManager(devDept.Eyeshot.Model vl)
         {
             _vl = vl;
-            // Must run before the rotate parts are overwritten below; otherwise the backups would
+            // Must run before the rotate parts are overwritten below; otherwise the backup would
             // hold the altered state, and RestorePartProperties could not bring back the
-            // originals.
+            // originals. If another manager has already overwritten them, its backup is reused.
             save_part_properties();
 
             ObjectManipulator om = _om;
@@ -78,21 +80,16 @@
 
      
         /// <summary>
-        /// Copies the current properties of seven manipulator parts into the backup fields. Does
-        /// nothing when no manipulator is available, so the backups stay as they were.
+        /// Copies the current properties of seven manipulator parts into a backup, unless another
+        /// manager has one outstanding for this manipulator; then that one is used. Does nothing
+        /// when no manipulator is available.
         /// </summary>
         private void save_part_properties()
         {
             ObjectManipulator om = _om;
             if (om != null)
             {
-                _omPartTranslateBackup = ObjectManipulatorUtility.CreateProperty(om.Ball);
-                _omPartTranslateXBackup = ObjectManipulatorUtility.CreateProperty(om.TranslateX);
-                _omPartTranslateYBackup = ObjectManipulatorUtility.CreateProperty(om.TranslateY);
-                _omPartTranslateZBackup = ObjectManipulatorUtility.CreateProperty(om.TranslateZ);
-                _omPartRotateXBackup = ObjectManipulatorUtility.CreateProperty(om.RotateX);
-                _omPartRotateYBackup = ObjectManipulatorUtility.CreateProperty(om.RotateY);
-                _omPartRotateZBackup = ObjectManipulatorUtility.CreateProperty(om.RotateZ);
+                _partBackup = _originals.GetValue(om, key => new PartBackup(key));
             }
         }
 
@@ -105,14 +102,52 @@
             ObjectManipulator om = _om;
             if (om != null)
             {
-                ObjectManipulatorUtility.SetProperty(om.Ball, _omPartTranslateBackup, true);
-                ObjectManipulatorUtility.SetProperty(om.TranslateX, _omPartTranslateXBackup, true);
-                ObjectManipulatorUtility.SetProperty(om.TranslateY, _omPartTranslateYBackup, true);
-                ObjectManipulatorUtility.SetProperty(om.TranslateZ, _omPartTranslateZBackup, true);
-                ObjectManipulatorUtility.SetProperty(om.RotateX, _omPartRotateXBackup, true);
-                ObjectManipulatorUtility.SetProperty(om.RotateY, _omPartRotateYBackup, true);
-                ObjectManipulatorUtility.SetProperty(om.RotateZ, _omPartRotateZBackup, true);
+                _partBackup.WriteTo(om);
+
+                // Forget the backup now that the originals are back, but leave an entry that a
+                // later manager has registered for itself.
+                PartBackup registered;
+                if (_originals.TryGetValue(om, out registered) && registered == _partBackup)
+                {
+                    _originals.Remove(om);
+                }
                 _vl.CompileUserInterfaceElements();
+            }
+        }
+
+        /// <summary>
+        /// Properties of the seven manipulator parts as they were before any manager altered them.
+        /// </summary>
+        private class PartBackup
+        {
+            private readonly ObjectManipulatorPartProperties _ball;
+            private readonly ObjectManipulatorPartProperties _translateX;
+            private readonly ObjectManipulatorPartProperties _translateY;
+            private readonly ObjectManipulatorPartProperties _translateZ;
+            private readonly ObjectManipulatorPartProperties _rotateX;
+            private readonly ObjectManipulatorPartProperties _rotateY;
+            private readonly ObjectManipulatorPartProperties _rotateZ;
+
+            public PartBackup(ObjectManipulator om)
+            {
+                _ball = ObjectManipulatorUtility.CreateProperty(om.Ball);
+                _translateX = ObjectManipulatorUtility.CreateProperty(om.TranslateX);
+                _translateY = ObjectManipulatorUtility.CreateProperty(om.TranslateY);
+                _translateZ = ObjectManipulatorUtility.CreateProperty(om.TranslateZ);
+                _rotateX = ObjectManipulatorUtility.CreateProperty(om.RotateX);
+                _rotateY = ObjectManipulatorUtility.CreateProperty(om.RotateY);
+                _rotateZ = ObjectManipulatorUtility.CreateProperty(om.RotateZ);
+            }
+
+            public void WriteTo(ObjectManipulator om)
+            {
+                ObjectManipulatorUtility.SetProperty(om.Ball, _ball, true);
+                ObjectManipulatorUtility.SetProperty(om.TranslateX, _translateX, true);
+                ObjectManipulatorUtility.SetProperty(om.TranslateY, _translateY, true);
+                ObjectManipulatorUtility.SetProperty(om.TranslateZ, _translateZ, true);
+                ObjectManipulatorUtility.SetProperty(om.RotateX, _rotateX, true);
+                ObjectManipulatorUtility.SetProperty(om.RotateY, _rotateY, true);
+                ObjectManipulatorUtility.SetProperty(om.RotateZ, _rotateZ, true);
             }
         }
     }
